The three live-shaping flags, IsLiveSorting, IsLiveFiltering and IsLiveGrouping, each spell out the same conversion between GenericNullable and a nullable Boolean, once for reading and once for writing, and one of them is laid out differently for no reason. Keep that conversion in one place per direction so the flags cannot drift apart. Values, exceptions, signatures and dispatch ids must stay as they are.

IsLiveSorting, IsLiveFiltering and IsLiveGrouping are the same property three times over, differing only in which member of the wrapped view they touch. Each getter passes the native value through ClrUtils.Wrap with GenericNullable as the type argument, and each setter passes the incoming value through ClrUtils.UnWrap with Boolean? as the type argument. That is six copies of one decision: how a nullable flag crosses the wrapper boundary. The type arguments are the part that matters, because a slip in one of them, say a plain Boolean in one setter, would probably still compile and only show up when a null flag is assigned. The filtering getter is also spread over four lines while its siblings take one, which makes a reader stop and look for a difference that is not there.

I want one private static method per direction. WrapLiveFlag takes a Boolean? and returns a GenericNullable, and UnwrapLiveFlag does the reverse. The properties then say only which flag they forward. Typing the first parameter as Boolean? rather than object keeps the static type that reaches ClrUtils.Wrap the same as it is now, so overload resolution and boxing should not change, and it stops somebody from passing something that is not a flag. I considered one generic accessor taking getter and setter delegates, but that would add more machinery than it takes away for three one-line properties. Calling ClrUtils directly while merely tidying the layout would leave the repeated type arguments in place.

Taking IsLiveSorting with a native value of true, the getter today evaluates ClrUtils.Wrap<GenericNullable>(true as a Boolean?) and returns the result; afterwards WrapLiveFlag receives the same true and makes the same call. With a native null, which the interface uses for an unknown state, the null goes into the same ClrUtils call in both cases, so whatever that yields for null is what callers continue to get. Assigning a GenericNullable that holds false to IsLiveGrouping unwraps to false and is stored on the native IsLiveGrouping either way. I add no null check of my own, since that would alter what a null argument does at present.

The names, types and DispId values 3, 4 and 5 have to stay put, because COM clients may bind to them. The helpers are private, so they add nothing to what those clients can call. ItemCollection hands out this wrapper through AsICollectionViewLiveShaping, and that path needs no adjustment because it depends only on the wrapper type. An exception thrown during conversion still propagates, only with one more stack frame.

The likeliest mistake in this kind of consolidation is crossing two flags, so a test should set each property in turn to true, false and null on a view that supports live shaping, then check that the matching native member has that value and that the other two are untouched. Reading back through the wrapper should give an equivalent GenericNullable for true and false, and for null the same result as a direct ClrUtils.Wrap call.

@@ -50,6 +50,20 @@
     }
     #endregion
 
+    #region HELPERS: live shaping flags
+
+    private static GenericNullable WrapLiveFlag(Boolean? flag)
+    {
+      return ClrUtils.Wrap<GenericNullable>(flag);
+    }
+
+    private static Boolean? UnwrapLiveFlag(GenericNullable flag)
+    {
+      return ClrUtils.UnWrap<Boolean?>(flag);
+    }
+
+    #endregion
+
     #region IMPLEMENTS: ICollectionViewLiveShaping
 
     #region PROPERTIES
@@ -82,27 +96,24 @@
     [DispId(3)]
     public GenericNullable IsLiveSorting
     {
-      get { return ClrUtils.Wrap<GenericNullable>(_ICollectionViewLiveShaping.IsLiveSorting); }
-      set { _ICollectionViewLiveShaping.IsLiveSorting = ClrUtils.UnWrap<Boolean?>(value); }
+      get { return WrapLiveFlag(_ICollectionViewLiveShaping.IsLiveSorting); }
+      set { _ICollectionViewLiveShaping.IsLiveSorting = UnwrapLiveFlag(value); }
     }
 
     [global::System.ComponentModel.Description("Gets or sets a value that indicates whether the collection view is filtered dynamically.")]
     [DispId(4)]
     public GenericNullable IsLiveFiltering
     {
-      get 
-      { 
-        return ClrUtils.Wrap<GenericNullable>(_ICollectionViewLiveShaping.IsLiveFiltering); 
-      }
-      set { _ICollectionViewLiveShaping.IsLiveFiltering = ClrUtils.UnWrap<Boolean?>(value); }
+      get { return WrapLiveFlag(_ICollectionViewLiveShaping.IsLiveFiltering); }
+      set { _ICollectionViewLiveShaping.IsLiveFiltering = UnwrapLiveFlag(value); }
     }
     
     [global::System.ComponentModel.Description("Gets or sets a value that indicates whether the collection view is grouped dynamically.")]
     [DispId(5)]
     public GenericNullable IsLiveGrouping
     {
-      get { return ClrUtils.Wrap<GenericNullable>(_ICollectionViewLiveShaping.IsLiveGrouping); }
-      set { _ICollectionViewLiveShaping.IsLiveGrouping = ClrUtils.UnWrap<Boolean?>(value); }
+      get { return WrapLiveFlag(_ICollectionViewLiveShaping.IsLiveGrouping); }
+      set { _ICollectionViewLiveShaping.IsLiveGrouping = UnwrapLiveFlag(value); }
     }
 
     [global::System.ComponentModel.Description("Gets the list of live-sorting properties in effect on a collection view.")]
